Clients that wait for a calibration or a motor stop can be left waiting, or be released too early. A second calibration or stop request silently discards the client already waiting, whereas a level-change request cancels it. When both axes stop together, clients waiting for a single axis are ignored. A client waiting for both axes is released when the first one stops, or passed over if that axis has its own waiter. Superseded clients should get the usual cancelled error, though registering the same object again must not cancel it. Each stop client should be released exactly when its axes are at rest.

The sync objects in this engine are promises to clients: whoever registers one is blocked, or polls, until it is signalled or receives an exception. The bookkeeping therefore has one job above all, which is that a registered object never leaves its field without an outcome, and never gets a false one. The level-change property keeps that promise. The calibration and stop properties do not, and neither does the choice of stop objects when an axis comes to rest.

The first gap is in the setters. LevelChangedSyncObj attaches a CExceptionSensorInterface with ID.IdeCommandCancelled to whatever is pending before it stores the new value. CalibrationSyncObj, StopHSyncObj, StopVSyncObj and StopBSyncObj simply store the value. If calibration object a is pending and b is assigned, the field becomes b and nothing is attached to a. From then on this field cannot lead to a being completed, so its client probably waits until a timeout, if it has one.

The second gap is in AddStopSyncObjsToSignal with EPositionAxis.Both. That case adds only _StopBSyncObj. Suppose h is pending for horizontal, v for vertical and b for both. The present result is the client object followed by b, while h and v stay in their fields even though both axes have just stopped. This matters in practice because the handling of a lost device connection collects stop objects with exactly that argument, and no further stop notification is likely to follow a lost connection.

The third gap is the fallback for a single axis. With only b pending, horizontal stopping while vertical is still running gives setClientSyncObj false, so the client object is correctly held back. The switch then finds no horizontal object, falls through to _StopBSyncObj and adds b. The client that asked for both axes to stop is told so while one is still turning. The same method thus applies two different ideas of being finished to two objects with the same meaning.

The reverse failure sits in the same switch. Let h and b both be pending, with vertical already Stopped, and let horizontal stop. The condition is true, so the client object is added, and then h is preferred over b. Nothing moves any more, yet b is still pending, and no later stop is due that would pick it up. So the preference order can release the object for both axes too early and can also miss it altogether.

I want one rule instead of a preference order: a stop object is due when every axis it covers is at rest. The horizontal object is due when p_Axis is Horizontal or Both, the vertical object when it is Vertical or Both, and the object for both axes under the condition that already governs the client object. That condition is sound as it stands, so I keep its expression and only rename the variable to allAxesStopped, since it now decides more than the client object.

With that rule the examples come out right. For h, v and b pending and Both stopping, the array receives the client object, h, v and b. For only b pending, horizontal stopping first adds nothing, and vertical stopping afterwards, with horizontal Stopped, adds the client object and b. For h and b pending with vertical already Stopped, horizontal stopping adds the client object, h and b. The client object still comes first, and a lone horizontal stop with only h pending still adds just h.

For the setters I move the cancelling into one private helper that takes the field by ref, and let all five properties use it. Copying the level-change block four more times would work but invites the same drift again. Another choice is to keep a list of waiters per kind and release them all together, but the level-change property already settles what a newer request means, and the properties expose a single object. Following that precedent gives clients the same cancelled error everywhere. I do not use the base AttachException here, because the call in this setter is made directly on the sync object and is known to fit this exception type.

The helper needs one exception to plain replacement. If the object being assigned is the one already pending, it must not be cancelled, because it is the very object the client still waits on. The present level-change setter attaches the exception in that case and then stores the cancelled object again, which is of no use to anyone. Sharing the helper removes that for level changes too, and it is the only difference there. Assigning null still cancels a pending level-change object, and now does the same for the other four.

Clearing deserves a look because leftovers now have consequences. ClearStopSyncObjs stops at the first matching field for each array entry. If one object x sits in both _StopBSyncObj and _StopHSyncObj and appears once in the array, the present loop nulls the first field and leaves x in the second. Until now that is a harmless stale reference, but a later horizontal request would attach a cancellation to an object that is already completed. I therefore let each entry clear every stop field that holds it. Entries held in no field are still ignored.

Locking does not change. Every setter calls the helper inside its lock(this), as the level-change setter does with its own attach call today, and the helper says in its summary that the caller holds the lock. The selection of stop objects also stays inside one lock, so the three fields are read as a consistent set. The array is filled there but not signalled there, as now.

Some behaviour outside this class deserves checking. The moving state reads StopBSyncObj to see whether a stop was commanded, and it will now see a non-null value until the second axis stops, which is probably what it wants. An axis that never moved has to report EAxisState.Stopped, otherwise an object for both axes waits for a notification that never comes; the client object already depends on exactly this. It also remains to be confirmed that attaching an exception to an already completed object does no harm, though the level-change setter runs that risk today.

Tests should pin down the setters first. For each of the four changed properties, assigning b over a must leave b pending and give a the IdeCommandCancelled exception, assigning a over a must leave it without an exception, and assigning null must cancel a. Level change needs the same three cases, so that all five stay alike.

For stopping, a small table over the axis, the state of the other axis and the pending objects covers the rule. The cases that matter most are Both with all three pending, horizontal stopping while vertical runs with only the object for both axes pending, the follow-up vertical stop, and a last axis that has its own waiter besides the one for both. One more test should hold the same object in two stop fields, clear with a single array entry, and expect both fields to be null.

@@ -4,8 +4,10 @@
  * for each state and returns the created state as the starting point. CreateActions binds every
  * action to the shared context, and DeleteStateMachine nulls the singletons in the same order they
  * were created. Objects for level change, calibration and per-axis stops are read and written
- * under lock(this). States gather them into a SyncObjArray through the Get and Add methods, then
- * drop the signalled ones through the Clear methods. State changes are logged and published as an
+ * under lock(this). Registering an object cancels a different one that is still pending in the
+ * same place, and a stop object is released once every axis it covers is at rest. States gather
+ * the objects into a SyncObjArray through the Get and Add methods, then drop the signalled ones
+ * through the Clear methods. State changes are logged and published as an
  * external state, and cleanup hands the cleanup exception to every held object.
  */
 using System;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Pending client waits, one per kind of notification; null means nobody is waiting. The
         /// properties, Add methods and Clear methods all take lock(this) before touching these
-        /// fields.
+        /// fields. The setters store through ReplacePendingSyncObj, so that a superseded client
+        /// is cancelled and not forgotten.
         /// </summary>
         private SyncObject _LevelChangedSyncObj = null;
         private SyncObject _CalibrationSyncObj = null;
@@ -59,22 +62,14 @@
             {
                 lock(this)
                 {
-                    // Replacing a pending object cancels it. The earlier waiter receives an
-                    // IdeCommandCancelled exception rather than being dropped, so assigning null
-                    // also cancels any client that is still waiting.
-                    if(this._LevelChangedSyncObj != null)
-                    {
-                        this._LevelChangedSyncObj.AttachException(new CExceptionSensorInterface(ID.IdeCommandCancelled));
-                        this._LevelChangedSyncObj = null;
-                    }
-                    this._LevelChangedSyncObj = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The client object released when calibration finishes. Unlike LevelChangedSyncObj, the
-        /// setter overwrites any existing object without attaching an exception to it.
+                    this.ReplacePendingSyncObj(ref this._LevelChangedSyncObj, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The client object released when calibration finishes. As with LevelChangedSyncObj, the
+        /// setter cancels a different object that is still pending.
         /// </summary>
         public SyncObject CalibrationSyncObj
         {
@@ -91,14 +86,15 @@
             {
                 lock(this)
                 {
-                    this._CalibrationSyncObj = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stop object for EPositionAxis.Horizontal. AddStopSyncObjsToSignal uses it in preference
-        /// to StopBSyncObj when that axis stops.
+                    this.ReplacePendingSyncObj(ref this._CalibrationSyncObj, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop object for EPositionAxis.Horizontal. AddStopSyncObjsToSignal releases it when that
+        /// axis stops, alone or together with the vertical one. The setter cancels a different
+        /// object that is still pending.
         /// </summary>
         public SyncObject StopHSyncObj
         {
@@ -115,14 +111,15 @@
             {
                 lock(this)
                 {
-                    this._StopHSyncObj = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stop object for EPositionAxis.Vertical. AddStopSyncObjsToSignal uses it in preference to
-        /// StopBSyncObj when that axis stops.
+                    this.ReplacePendingSyncObj(ref this._StopHSyncObj, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop object for EPositionAxis.Vertical. AddStopSyncObjsToSignal releases it when that
+        /// axis stops, alone or together with the horizontal one. The setter cancels a different
+        /// object that is still pending.
         /// </summary>
         public SyncObject StopVSyncObj
         {
@@ -139,14 +136,15 @@
             {
                 lock(this)
                 {
-                    this._StopVSyncObj = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stop object for EPositionAxis.Both. It is also the fallback for a single axis that has
-        /// no stop object of its own.
+                    this.ReplacePendingSyncObj(ref this._StopVSyncObj, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop object for EPositionAxis.Both. AddStopSyncObjsToSignal releases it only once both
+        /// axes are at rest, whether they stop together or one after the other. The setter cancels
+        /// a different object that is still pending.
         /// </summary>
         public SyncObject StopBSyncObj
         {
@@ -163,9 +161,25 @@
             {
                 lock(this)
                 {
-                    this._StopBSyncObj = value;
-                }
-            }
+                    this.ReplacePendingSyncObj(ref this._StopBSyncObj, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores p_NewSyncObj in one of the pending fields. The caller must hold lock(this).
+        /// </summary>
+        private void ReplacePendingSyncObj(ref SyncObject p_PendingSyncObj, SyncObject p_NewSyncObj)
+        {
+            // Replacing a pending object cancels it. The earlier waiter receives an
+            // IdeCommandCancelled exception rather than being dropped, so assigning null also
+            // cancels any client that is still waiting. Assigning the pending object again leaves
+            // it untouched, because its client is still waiting on it.
+            if((p_PendingSyncObj != null) && (p_PendingSyncObj != p_NewSyncObj))
+            {
+                p_PendingSyncObj.AttachException(new CExceptionSensorInterface(ID.IdeCommandCancelled));
+            }
+            p_PendingSyncObj = p_NewSyncObj;
         }
 
         /// <summary>
@@ -529,8 +543,8 @@
         }
 
         /// <summary>
-        /// Completes and empties the array, then refills it with the stop objects that belong to
-        /// the given axis.
+        /// Completes and empties the array, then refills it with the stop objects that are due now
+        /// that the given axis has stopped.
         /// </summary>
         internal void GetStopSyncObjsToSignal(EPositionAxis p_Axis, ref SyncObjArray p_SyncObjArray)
         {
@@ -544,8 +558,9 @@
         }
 
         /// <summary>
-        /// Chooses the stop waiters to release when the given axis stops. The base client object is
-        /// included only once no axis will still be moving.
+        /// Chooses the stop waiters to release when the given axis stops. An object for a single
+        /// axis is included when that axis is among those stopping. The object for both axes and
+        /// the base client object are included only once no axis will still be moving.
         /// </summary>
         internal void AddStopSyncObjsToSignal(EPositionAxis p_Axis, ref SyncObjArray p_SyncObjArray)
         {
@@ -554,57 +569,38 @@
             lock(this)
             {
                 // Example: when Vertical stops while Horizontal is still running, this is false
-                // and the client is not signalled. When Vertical stops after Horizontal is already
-                // Stopped, this is true. Both is always true.
-                bool setClientSyncObj = 
+                // and the objects that need both axes at rest stay pending. When Vertical stops
+                // after Horizontal is already Stopped, this is true. Both is always true.
+                bool allAxesStopped =
                     (p_Axis == EPositionAxis.Both) ||
                     ((p_Axis == EPositionAxis.Vertical) && (impl.IsAxisInState(EPositionAxis.Horizontal, EAxisState.Stopped))) ||
                     ((p_Axis == EPositionAxis.Horizontal) && (impl.IsAxisInState(EPositionAxis.Vertical, EAxisState.Stopped)));
 
-                if(setClientSyncObj)
+                // The axes that this call reports as stopping; Both covers each of them.
+                bool horizontalStops =
+                    (p_Axis == EPositionAxis.Both) || (p_Axis == EPositionAxis.Horizontal);
+                bool verticalStops =
+                    (p_Axis == EPositionAxis.Both) || (p_Axis == EPositionAxis.Vertical);
+
+                if(allAxesStopped)
                 {
                     base.AddClientSyncObjToSignal(ref p_SyncObjArray);
                 }
 
-                // A single axis prefers its own stop object and falls back to StopBSyncObj. Both
-                // adds StopBSyncObj only, so a pending StopHSyncObj or StopVSyncObj is not added
-                // for Both.
-                switch (p_Axis)
-                {
-                    case EPositionAxis.Horizontal:
-                        if(this._StopHSyncObj != null)
-                        {
-                            p_SyncObjArray.Add(this._StopHSyncObj);
-                        }
-                        else
-                        {
-                            if(this._StopBSyncObj != null)
-                            {
-                                p_SyncObjArray.Add(this._StopBSyncObj);
-                            }
-                        }
-                        break;
-
-                    case EPositionAxis.Vertical:
-                        if(this._StopVSyncObj != null)
-                        {
-                            p_SyncObjArray.Add(this._StopVSyncObj);
-                        }
-                        else
-                        {
-                            if(this._StopBSyncObj != null)
-                            {
-                                p_SyncObjArray.Add(this._StopBSyncObj);
-                            }
-                        }
-                        break;
-
-                    case EPositionAxis.Both:
-                        if(this._StopBSyncObj != null)
-                        {
-                            p_SyncObjArray.Add(this._StopBSyncObj);
-                        }
-                        break;
+                // The stop objects do not exclude one another. Each is added as soon as every axis
+                // it covers is at rest, so the last axis to stop can release its own object and
+                // StopBSyncObj together.
+                if(horizontalStops && (this._StopHSyncObj != null))
+                {
+                    p_SyncObjArray.Add(this._StopHSyncObj);
+                }
+                if(verticalStops && (this._StopVSyncObj != null))
+                {
+                    p_SyncObjArray.Add(this._StopVSyncObj);
+                }
+                if(allAxesStopped && (this._StopBSyncObj != null))
+                {
+                    p_SyncObjArray.Add(this._StopBSyncObj);
                 }
             }
         }
@@ -618,19 +614,20 @@
             lock(this)
             foreach (SyncObject syncObj in p_SyncObjArray)
             {
-                // Fields are compared with == in B, H, V order. The continue stops checking after
-                // the first match for each array entry.
+                // Every field is compared with ==, even after a match. A signalled object left
+                // behind in a second field would be cancelled by the next stop request although
+                // it is already completed.
                 if (syncObj == this._StopBSyncObj)
                 {
-                    this._StopBSyncObj = null; continue;
+                    this._StopBSyncObj = null;
                 }
                 if (syncObj == this._StopHSyncObj)
                 {
-                    this._StopHSyncObj = null; continue;
+                    this._StopHSyncObj = null;
                 }
                 if (syncObj == this._StopVSyncObj)
                 {
-                    this._StopVSyncObj = null; continue;
+                    this._StopVSyncObj = null;
                 }
             }
         }
